The Excel end-to-end tests read back their results one cell at a time. For every address they check, the cell-reading helper asks Excel for a separate Range object and then asks again for its Value. A single assertion over eight cells therefore costs sixteen COM round trips, and the sheet-to-sheet comparison loop repeats that for six sheets. Each check should fetch all the cells it needs from Excel in one read. The values it compares, including nulls for empty cells and numbers or text as Excel stores them, must stay exactly the same.

The helper that every assertion in these tests goes through is `Cells`. Today it maps each requested address to `ws.get_Range(c).Value`, cast to object. That costs two interop calls per address: one to obtain the Range for that single cell and one to read its Value. Both go through the COM layer into Excel, and Excel is probably running with its own message pump under `Ui.Run`. The calls are cheap on paper, but they are by far the slowest thing the assertions do. Everything else happens in managed arrays.

The pattern repeats throughout the file. The first group-archive test reads eight addresses from the leader's sheet, six from group 2's sheet and three from group 10's sheet. It then reads seven addresses from the sorted 记录分组 copy. After that it runs a loop from s = 2 to 4 that calls `Cells` twice per pass with eight addresses each, so 48 cells in all, or 96 round trips for one assertion block. The later assertions on sheets 8, 9 and 10 add more. None of this needs more than one read per call. The addresses in each call always fall inside a small rectangle, such as B1 to C5 or A1 to B6.

Excel already offers the batched form. The Value of a multi-cell Range comes back as a two-dimensional object array. Each element has the same type the single-cell Value would have: a double for numbers, a string for text, and null for an empty cell. Reading the bounding rectangle of the requested addresses once and indexing into that array gives the same objects the per-cell reads give. It costs two interop calls per `Cells` call, however many addresses the call lists.

To build that rectangle, the helper has to understand the addresses it is given. They are plain A1 references: one or more letters followed by digits. In the first row-archive test they are all uppercase. I am adding a small parser that turns an address into a 1-based row and column. It folds the letters base-26 with A as 1 and uppercases each letter, so a lowercase address keeps working as it does with `get_Range`. I am also adding the inverse, which turns a column number back into letters. With both, the rectangle can go to `get_Range` as a single "B1:C5"-style string, the same one-argument call the file already makes. That avoids the `Cells[row, col]` indexer, which would itself cost extra round trips per corner.

I also considered reading the whole UsedRange once per sheet and caching it. I am not doing that. The tests change sheets between assertions: they click create again, edit source cells such as A2 of the data sheet, and add sheets. A cache would need invalidation that the tests would have to manage by hand. A per-call bounding box stays correct by construction, because every call reads fresh values, just in one piece.

Two shapes of result need care. When every requested address is the same single cell, the rectangle is one cell. Excel then returns a scalar or null instead of an array, so the helper hands that value back for every address. When the rectangle has more than one cell, Value is always an array, even if every cell in it is empty, and the empty cells come back as null elements. I index with `GetLowerBound` of each dimension and do not assume 1. Excel returns 1-based arrays, but the lower bound costs nothing to respect.

Take the leader sheet's check, which lists B1, B2, B3, B4, B5, C3, C4 and C5. Today that is eight Range objects and eight Value reads. Under the new lines the parser yields rows 1 to 5 and columns 2 to 3. The helper reads "B1:C5" once and gets a 5 by 2 array. B5 is row 5, column 2, which maps to element [5 − 1 + 1, 2 − 2 + 1], that is [5, 1], and holds "张三". C3 maps to [3, 2] and holds "组长". The resulting object array is element for element what the per-cell reads produced, so the expected arrays and their mix of strings, numbers and nulls stay as they are.

A second example is the sorted copy, read at A1 to A6 and B6. Today that is fourteen round trips. Now the helper makes one read of "A1:B6", a 6 by 2 block, and picks B6 from [6, 2], where it still finds the text "10". The loop that compares sheets 2 to 4 with sheets 5 to 7 drops from 96 round trips to 12.

The rectangle is sometimes larger than the set of addresses. For example, A1 and B6 pull in ten cells nobody asked for. The blocks here are at most a dozen cells or so, and a single Value read of a small block is far cheaper than even one extra round trip. The trade stays favourable for every call in the file.

Error behaviour changes only at the margins. An address that is not a letters-then-digits reference would now fail in `int.Parse` rather than inside Excel. Every address in the file is well formed, so no current assertion is affected. Absolute references with dollar signs are not used anywhere and need no support.

The comment above `Cells` still describes the values correctly: a number, a string, or null for an empty cell. It now also has to say that the cells come from one read of their bounding block. I am extending it so it does not suggest per-cell reads.

Because every existing assertion now depends on the batched path being faithful, I am adding a test that pins it down directly. It starts from a one-row CSV and writes 5 into AB7 of the data sheet, which makes the block span a two-letter column and many empty cells. It then compares `Cells` over B2, A1, AB7, C3 and lowercase b1 with the plain per-cell `get_Range(...).Value` reads of the same addresses. It also checks that a single-address call, B2, still returns "张三" through the scalar path.

For AB7 the parser computes 1 × 26 + 2 = 28, and the inverse turns 28 back into "AB". The block read is then "A1:AB7", and AB7 sits at element [7, 28]. C3 lies outside the CSV's data and must come back null, the same as the per-cell read.

No production code or form behaviour is touched. The form tests keep every expected array and message text exactly as they are. Only the way the helper fetches the values it compares gets faster, and the new test guards that the faster fetch agrees with the old one.

@@ -50,9 +50,41 @@
 
         /// <summary>
         /// A single cell's Value comes back as a number, a string, or null when the cell is empty;
-        /// the expected arrays use null for empty cells.
+        /// the expected arrays use null for empty cells. The cells are fetched with one read of
+        /// the block that spans them all, whose elements have the same values and types that
+        /// reading each cell alone would give, so a check costs two calls into Excel instead of
+        /// two per cell.
         /// </summary>
-        private static object[] Cells(Excel.Worksheet ws, params string[] cells) => cells.Select(c => (object)ws.get_Range(c).Value).ToArray();
+        private static object[] Cells(Excel.Worksheet ws, params string[] cells)
+        {
+            var rows = new int[cells.Length];
+            var cols = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i++) Address(cells[i], out rows[i], out cols[i]);
+            int top = rows.Min(), left = cols.Min();
+            object block = ws.get_Range(Column(left) + top + ":" + Column(cols.Max()) + rows.Max()).Value;
+            var grid = block as object[,];
+            // A one-cell block comes back as the cell's value itself rather than as an array.
+            if (grid == null) return cells.Select(c => block).ToArray();
+            int row0 = grid.GetLowerBound(0), col0 = grid.GetLowerBound(1);
+            return Enumerable.Range(0, cells.Length).Select(i => grid[rows[i] - top + row0, cols[i] - left + col0]).ToArray();
+        }
+
+        /// <summary>Splits an A1 address, in either case, into its 1-based row and column.</summary>
+        private static void Address(string cell, out int row, out int col)
+        {
+            int i = 0;
+            col = 0;
+            for (; i < cell.Length && char.IsLetter(cell[i]); i++) col = col * 26 + char.ToUpperInvariant(cell[i]) - 'A' + 1;
+            row = int.Parse(cell.Substring(i));
+        }
+
+        /// <summary>Turns a 1-based column number back into its letters, 28 into "AB".</summary>
+        private static string Column(int col)
+        {
+            string letters = "";
+            for (; col > 0; col = (col - 1) / 26) letters = (char)('A' + (col - 1) % 26) + letters;
+            return letters;
+        }
 
         /// <summary>
         /// index is either a 1-based sheet position or a sheet name, as Excel's Worksheets
@@ -272,5 +304,20 @@
                 Assert.Equal(new[] { "A-编号", "B-姓名" }, f.Get<ComboBox>("ArchiveWsNameCbx").Items.Cast<string>());
             }
         });
+
+        [Fact]
+        public void CellsReadsScatteredAddressesInOneBlockAsSingleCellReadsWould() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("编号,姓名", "A01,张三"))
+            {
+                Excel.Worksheet ws = Ws(xl.App.ActiveWorkbook, 1);
+                // AB7 widens the block to a two-letter column and leaves most of it empty.
+                ws.get_Range("AB7").Value = 5;
+                string[] at = { "B2", "A1", "AB7", "C3", "b1" };
+                Assert.Equal(at.Select(c => (object)ws.get_Range(c).Value).ToArray(), Cells(ws, at));
+                // A single address reads a one-cell block, which Excel returns as a plain value.
+                Assert.Equal(new object[] { "张三" }, Cells(ws, "B2"));
+            }
+        });
     }
 }
